The tutorial canvas misbehaves when a new message arrives while an earlier one is still in progress. A timer from an earlier timed message can close the new one early. A pending input unblock from an earlier close can let taps through the panel while the new message is showing. An unfinished typed message keeps typing over the new text. A tap landing in the last character's wait makes the next message appear all at once. Each new message should start clean, so that nothing left from the previous one can close it, unblock it or write over it.

Today the canvas starts its follow-up work in three ways and never cancels any of it. The timed overload of PrintText starts waitRoutine without keeping a handle. The stage overload stores its typing routine in printCoroutine but overwrites that field on the next call. StopStage schedules disableRaycastImage with Invoke one second ahead. All three outlive the message that started them, and the panel is shared by every message.

Take two timed prints of 3 seconds each, the second one second after the first. The first waitRoutine still fires at t=3, sets the "Stop" trigger and clears raycastTarget. The second message is shown for only two seconds. Now take a tap that closes a stage message at t=0, with a new stage print at t=0.5. The new print sets raycastTarget to true, but the invoke scheduled at t=0 sets it to false again at t=1, while the new panel is still open and in its first one-second wait, so taps go through to the scene behind it.

The typing loop has two problems of its own. If a stage print comes in while an earlier one is still typing, both routines write into m_PrintTextComponent in turn. Whichever finishes first sets printCoroutine to null while the other is still typing, so the next tap closes the panel in the middle of the text instead of completing it. The second problem is printAll. The loop checks it only before adding a character. Suppose the text is "Hello" and the tap lands during the wait after the 'o'. StopStage sees printCoroutine still set and sets printAll to true. The loop condition then fails with five characters shown, so the flag is never read or cleared. The next message, "Tap here", skips typing and appears in full on the first pass of the loop.

I want one place that drops everything a previous message left running, and both PrintText overloads call it before they do anything else. It stops printCoroutine if set, stops a new waitCoroutine handle if set, resets printAll and calls CancelInvoke on "disableRaycastImage". The timed overload now stores its routine in waitCoroutine, and waitRoutine clears that handle when it finishes, so a later cancel does not stop a routine that has already ended. I considered only ignoring stale closes inside waitRoutine, for example by comparing the text it started with. But that fails when the same message is printed twice, and it leaves the invoke and the typing untouched. Stopping the work at its source covers all four cases the same way.

I also reset printAll when printTextRoutine ends, right before it clears printCoroutine. A tap during the last wait then has nothing to act on and is dropped, so the flag does not wait for the next message. The reset at the start of each print would already cover the next message. Clearing it at the end as well keeps the flag's lifetime tied to the routine that reads it, which is easier to reason about.

There are some edge cases. A timed print that arrives while a stage message is typing now cuts the typing off, and the timed text stays on screen instead of being overwritten. Because printCoroutine is then null and isStop is still false, a tap closes the panel and calls StopStage on the stage that was last given. Before, a tap would only have set printAll and let the typing replace the timed text. I think ending the interrupted stage is the more sensible result. A stage print that replaces an unfinished one drops the older stage reference without calling it, just as the present field assignment already does. The Animator triggers stay as they are. The Stop-then-Start sequence remains the animator's responsibility.

The comment in the timed overload about printCoroutine stays true, because the cancel leaves it null. I reword it slightly so it says the field is left clear. Callers keep the same signatures. A single timed congratulation message and a tap button calling StopStage behave exactly as before when messages do not overlap.

A test should cover these cases. Two timed prints in a row should keep the panel open for the second timer's full length. A stage print within a second of a closing tap should keep raycastTarget true after that second has passed. A tap during the final character's wait should leave the next message typing character by character. Two overlapping stage prints should leave only the newer text, and the first tap should complete that text, not close the panel.

@@ -22,6 +22,7 @@
         Animator animator;
         LT_TutorialStage stage;
         Coroutine printCoroutine;
+        Coroutine waitCoroutine;
 
         bool printAll = false;
         bool isStop;
@@ -35,13 +36,15 @@
         {
             if(m_PrintTextComponent != null && animator != null)
             {
+                // A new message replaces whatever is still pending from an earlier one.
+                cancelPreviousPrint();
                 animator.SetTrigger("Start");
                 m_RaycastImage.raycastTarget = true;
 
                 m_PrintTextComponent.text = text;
                 // Real time, so the close happens even when timeScale is zero; printCoroutine is
-                // not set here, so a StopStage meanwhile closes at once.
-                StartCoroutine(waitRoutine(timer));
+                // left clear here, so a StopStage meanwhile closes at once.
+                waitCoroutine = StartCoroutine(waitRoutine(timer));
             }
         }
 
@@ -49,6 +52,8 @@
         {
             if (m_PrintTextComponent != null && animator != null)
             {
+                // A new message replaces whatever is still pending from an earlier one.
+                cancelPreviousPrint();
                 m_RaycastImage.raycastTarget = true;
                 animator.SetTrigger("Start");
                 stage = _stage;
@@ -80,6 +85,24 @@
             }
         }
 
+        // Drops whatever an earlier message left running, so it cannot type over, close or unblock
+        // the one that is about to be shown.
+        void cancelPreviousPrint()
+        {
+            if (printCoroutine != null)
+            {
+                StopCoroutine(printCoroutine);
+                printCoroutine = null;
+            }
+            if (waitCoroutine != null)
+            {
+                StopCoroutine(waitCoroutine);
+                waitCoroutine = null;
+            }
+            printAll = false;
+            CancelInvoke("disableRaycastImage");
+        }
+
         void disableRaycastImage()
         {
             m_RaycastImage.raycastTarget = false;
@@ -90,6 +113,7 @@
             yield return new WaitForSecondsRealtime(timer);
             animator.SetTrigger("Stop");
             disableRaycastImage();
+            waitCoroutine = null;
         }
 
         private IEnumerator printTextRoutine(string text)
@@ -117,6 +141,9 @@
                 // wait.
                 yield return new WaitForSeconds(0.02f);
             }
+            // A tap during the last character's wait finds nothing left to show; drop it so the
+            // next message does not appear all at once.
+            printAll = false;
             // Once cleared, the next StopStage closes the panel instead of finishing the text.
             printCoroutine = null;
         }
